If the shopping list first loads without a known position, it is built from the city center. When a position becomes known while the user is elsewhere in the app, returning keeps the old list. It should then reload from the real position, as after a filter change, including closing the search bar.

On resume I see exactly two reasons to load: _currentFilters is still null, or IsShoppingFiltersChanged reports a difference. Where the companies were measured from plays no part. The header comment says a first fix reloads the list through LocationFound, but that only helps while this screen is listening. It probably stops listening when it is left, and another screen can obtain the fix in the meantime. After that a position is known, so resume no longer asks for one, nothing raises LocationFound, and the city center result stays until the filters change.

What is missing is a memory of what the shown list rests on. The UI callback already has useCityCenter and hands it to UpdateDescription, so I record it there, in _shownFromCityCenter. Setting it when a load starts would describe a list that is not on screen yet. On resume I put the current location through ShouldUseCityCenter instead of only testing it for null, because that helper may also reject a known position, and a null test would then reload on every resume for nothing.

Take unchanged filters, a list built from the city center and a usable fix obtained elsewhere. Today the condition is false || false, so nothing happens; with the third term it is true and the list loads again. With the position still unknown, ShouldUseCityCenter presumably returns true, the new term is false and no reload starts. A list already built from a real position leaves the flag false, so ordinary resumes cost no extra query. I leave the opposite move, from a position back to the city center, alone.

The reload shares the filter branch, so it presumably closes the search bar too, which suits a replaced list. Storing filters again is harmless, as they match for shopping. If a resume comes before the callback has run, the flag is still unset and the next resume catches up. A test should pin down one reload after a fix gained elsewhere, and none when the position is still unknown or was already used.

@@ -2,7 +2,8 @@
  * Lists shopping companies read from the database with the device coordinates, or with none when
  * the city center is to be used. OnResume asks for one location fix if none is known, and
  * refreshes favorites on an existing adapter. It reloads the list only when the stored shopping
- * filters differ from those last used; a first location fix later reloads it again through
+ * filters differ from those last used, or when the shown list was built from the city center and
+ * a usable location is known by now; a first location fix later reloads it again through
  * LocationFound. ShowShoppingList reads companies and subcategories on a worker thread. On the UI
  * thread it then either builds the list adapter or swaps in the new items, and updates the count
  * and the filter description. Tapping a row opens company details with the tapped position and the
@@ -51,6 +52,12 @@
         /// </summary>
         private Filter _currentFilters;
 
+        /// <summary>
+        /// True while the list on screen was built from the city center; OnResume checks it to
+        /// reload once a usable location is known.
+        /// </summary>
+        private bool _shownFromCityCenter;
+
         private FiltersDescriptionView _filtersDesc;
 
         protected override void OnCreate(Bundle bundle)
@@ -106,8 +113,10 @@
             }
 
             // Example: on the first resume _currentFilters is null, so the list always loads;
-            // later resumes reload only if IsShoppingFiltersChanged reports a difference.
-            if (_currentFilters == null || HelperFunctions.IsShoppingFiltersChanged(_currentFilters, filters))
+            // later resumes reload only if IsShoppingFiltersChanged reports a difference, or if the
+            // shown list rests on the city center although another screen has since got a usable fix.
+            if (_currentFilters == null || HelperFunctions.IsShoppingFiltersChanged(_currentFilters, filters)
+                || (_shownFromCityCenter && !Helpers.ShouldUseCityCenter(LocationListenerSingleton.Instance.CurrentLocation)))
             {
                 _currentFilters = filters;
 
@@ -211,6 +220,9 @@
 
                             _filtersDesc.UpdateDescription(_currentFilters, useCityCenter, Constants.PointType.Shopping);
 
+                            // Set only here, so that it always describes the list on screen.
+                            _shownFromCityCenter = useCityCenter;
+
                             Helpers.UnBlockUi();
                         });
                 });
